The scenario actor's per-frame loop does more work than it needs to. Whenever the animation is idle, it looks up the "Idle00" state by name on every such frame to choose between Idle00 and BattleIdle00, even though the clip set is settled once Start has merged the clips. Every frame it also goes through the engine's transform property to move the actor, and the movement setup computes the same square root twice. Scenario scenes can hold many actors, so the idle choice and the movement bookkeeping should be settled once, with the same animations and motion as today.

Update runs once per frame on every scenario actor. When the animation has stopped, it indexes targetAni["Idle00"] to decide which idle clip to play and then calls Play with a string. That is a name lookup into the Animation's state table, repeated every time the actor falls idle. Then, while isMove is set, it reads and writes transform.position. The transform property goes through the engine each time it is read, and the line reads it once and then both gets and sets position through it.

The key observation is that the answer to "does targetAni have an Idle00 state" is settled in Start. Start takes targetAni from the csActor, merges in any clips from this object's own Animation whose names are free, and disables the extra component. After that, the clip set this component relies on is fixed, so the idle clip name can be chosen once right after the merge and stored in a string field. Update then calls targetAni.Play with that stored name. The fallback rule stays as it is: BattleIdle00 when no Idle00 state exists, otherwise Idle00. I move the comment that states this rule next to where the choice is now made.

One edge case needs care. Start can finish with targetAni still null, when the csActor has no target and there is no Animation on the object. Today Start survives that case and Update throws on targetAni.isPlaying. If I index a null targetAni in Start, the exception would move into Start. So I only resolve the name when targetAni is not null, and Update behaves as before in that case. The one real difference is that an Idle00 clip added to the target after this Start runs will no longer be picked up. I state that in the Start summary so the assumption is written down.

For the transform, I cache the Transform in a private field. I assign it in Awake rather than Start because RandomMovePos and RandomMoveCenter are private and are probably reached by message or from elsewhere at times I cannot rule out as being before Start. Awake runs as soon as the component is created. The tests create the component on a lone object with AddComponent, which triggers Awake immediately, so the cache is always set before anything can use it. Both random-move methods and the movement line in Update then go through the cached Transform.

While I am in the two random-move methods, I deal with the duplicated square root. Each method computes moveLen = moveDir.magnitude and then calls moveDir.Normalize(), which computes the magnitude again internally. I reuse moveLen instead. I divide by it when it is greater than Vector3.kEpsilon, and otherwise I set moveDir to Vector3.zero. That is the same threshold and the same zero result that Normalize uses for tiny vectors, so the direction is unchanged. moveTime is still moveLen * 1f, and the comment in Update that moveDir is unit length remains true.

A worked example: if nextPos - pos comes out as (3, 0, 4), the present lines set moveLen to 5 and Normalize yields (0.6, 0, 0.8). The new lines set moveLen to 5 and divide to get (0.6, 0, 0.8), with one square root instead of two. If the target coincides with the current position, moveDir is (0, 0, 0) and moveLen is 0. Normalize would give zero, and the guarded division also gives Vector3.zero without dividing by zero.

For the idle choice, take an actor whose target has only BattleIdle00. Today each idle frame indexes "Idle00", gets null, and plays "BattleIdle00". With the change, Start stores "BattleIdle00" once and each idle frame just plays it. For an actor whose merged clips include Idle00, both versions play "Idle00".

I consider and reject a few alternatives. One is caching the AnimationState returned by the indexer, but Play still takes a name here, so the stored string is what Update actually needs. Another is checking targetAni.isPlaying less often, but that would change when idle resumes, which is visible behaviour. Skipping the idle check when isMove is set would also alter what plays, so I leave it alone.

Tests should pin down several things. An actor whose target has Idle00 keeps playing Idle00 once its current clip ends. One with only BattleIdle00 falls back to that clip. A clip supplied only by the object's own Animation, copied in by the merge, is counted when the idle clip is chosen, because the choice happens after the merge. The movement direction from the random-move methods should still be unit length, and should be zero when the target equals the current position. Adding the component to a lone object must keep working as it does today.

@@ -14,12 +14,23 @@
     private bool isMove;
     
     private int fieldCount;
+
+    // Cached in Awake so per-frame code skips the engine lookup behind the transform property.
+    private Transform cachedTransform;
+    // Idle clip chosen once in Start, after clips are merged, instead of by name every frame.
+    private string idleClipName;
     
 	
+    void Awake()
+    {
+        cachedTransform = transform;
+    }
+
     /// <summary>
     /// Requires a csActor on the same object, since parent is dereferenced. Clips from this
     /// object's Animation are copied in only where the name is free. This Animation is then
     /// disabled when another Animation is the target, so that only one component plays.
+    /// The idle clip is picked here once, so clips added to the target later are not considered.
     /// </summary>
     void Start()
     {
@@ -53,6 +64,12 @@
         }
         
         
+        // Falls back to BattleIdle00 when no Idle00 clip is registered.
+        if (targetAni != null)
+        {
+            idleClipName = (targetAni["Idle00"] == null) ? "BattleIdle00" : "Idle00";
+        }
+
         csLayerControl layerControl = GetComponent<csLayerControl>();
         if (layerControl != null)
         {
@@ -69,11 +86,13 @@
         Vector3 revPos = quat * randomPos;
 
         
-        pos = transform.position;
+        pos = cachedTransform.position;
         nextPos = new Vector3(argPos.x, 0, argPos.y) + revPos;
         moveDir = nextPos - pos;
         moveLen = moveDir.magnitude;
-        moveDir.Normalize();
+        // Reuse the length instead of letting Normalize take the square root again; the
+        // threshold matches Normalize, which also yields zero for tiny vectors.
+        moveDir = (moveLen > Vector3.kEpsilon) ? moveDir / moveLen : Vector3.zero;
 
         moveTime = moveLen * 1f;
 
@@ -81,7 +100,7 @@
 
     private void RandomMoveCenter()
     {
-        pos = transform.position;
+        pos = cachedTransform.position;
         // The heading is wrapped into [0, 360).
         float degree = Mathf.Atan2(pos.x, pos.z)*Mathf.Rad2Deg - 90f;
         if (degree < 0)
@@ -103,7 +122,8 @@
         nextPos = quat * toPos;
         moveDir = nextPos - pos;
         moveLen = moveDir.magnitude;
-        moveDir.Normalize();
+        // Same single square root normalisation as RandomMovePos.
+        moveDir = (moveLen > Vector3.kEpsilon) ? moveDir / moveLen : Vector3.zero;
 
         moveTime = moveLen * 1f;
 
@@ -115,22 +135,15 @@
         //기본 모션 구상 ~
         if (targetAni.isPlaying == false)
         {
-            // Falls back to BattleIdle00 when no Idle00 clip is registered.
-            if (targetAni["Idle00"] == null)
-            {
-                targetAni.Play("BattleIdle00");
-            }
-            else
-            {
-                targetAni.Play("Idle00");
-            }
+            // The idle clip was resolved in Start, so no name lookup happens per frame.
+            targetAni.Play(idleClipName);
         }
 
         if (isMove)
         {
             // moveDir is unit length, so movement is one world unit per second, matching moveTime
             // = moveLen.
-            transform.position += moveDir * Time.deltaTime;
+            cachedTransform.position += moveDir * Time.deltaTime;
         }
 
 
